Play, Pause, PauseAt and Resume in SynchronizerAudio each spell out the same two-level check that a playback graph exists and gets built when it does not. The rule is repeated four times, and the nesting pushes the failure handling, which is the only part that really differs, two levels deep. Please have that rule stated once, so the four methods read plainly and cannot drift apart. Nothing may change for callers: the graph is still built only when it is missing, and each method reacts to a failed build exactly as it does today.

The four playback entry points all begin by making sure there is a graph to work on. Each tests isGraphInitialized, and only when that is false does it call InitGraph, and only when that call returns false does it enter a branch commented "Not Initialized". The decision is one question, whether a usable graph is available now, but it is written as two nested conditions, and it is written four times.

The cost is in reading and in upkeep. In Pause, PauseAt and Resume the failure branch is a bare return, so seven lines express a single early exit. In Play the branch does real work: it clears isPaused, sets isPlaying and isAfterEnd, computes startTime from the clock and returns false. That part deserves attention, yet it sits two levels deep behind scaffolding identical to the other three. If the condition for reusing a graph ever changes, four copies have to be found and changed together.

I want one private method, EnsureGraph, which returns isGraphInitialized || InitGraph(). The operator short-circuits, so InitGraph is not called when the flag is already true, just as the outer if prevents it today. When the flag is false, the result is whatever InitGraph returns, which is what the inner if tests. Each method then asks if (!EnsureGraph()) and keeps its own failure branch one level shallower.

Two alternatives come to mind. Folding the nested conditions into !isGraphInitialized && !InitGraph() at each site would flatten the code, but it would leave the rule in four copies. Moving the flag test into InitGraph itself would need no new method, but it would alter what that method means: it is probably also used where a fresh graph is wanted regardless of the flag, for instance after the audio file changes. The callers I know of assign AudioFile and read it back, so I would rather not touch the meaning of the build step. A separate method leaves it alone.

Take Pause. With isGraphInitialized true, the present code skips the outer block and goes straight to graphManager.Pause(); under the new code EnsureGraph returns true without calling InitGraph, and the same statement runs. With the flag false and InitGraph returning false, the present code returns from inside the nested branch; the new code gets false from EnsureGraph and returns. With the flag false and a successful build, both carry on to graphManager.Pause(). InitGraph is called zero times in the first case and once in each of the others, before and after.

Play needs the most care because its failure branch has results. Suppose the build fails, playFrom is 5000, CurrentTimeMs is 100000 and Duration reports 0, as it probably does without a graph. Today startTime becomes 100000 - (5000 - 0), which is 95000, isPlaying and isAfterEnd are true, and the method returns false. The statements in the branch keep their order and content, so the new code gives the same 95000, the same flags and the same return value. Only their indentation changes, and the comment about time running from the clock stays with them.

Order matters around the check as well. Play and PauseAt set isAfterEnd to false before asking for a graph, and that assignment stays ahead of the check. PauseAt compares time with 0 and Duration only once a graph is available, so an out-of-range time can still cause a graph to be built before the method returns. That may look wasteful, but the Duration comparison comes after the build for a reason, and I am leaving the sequence alone. All four checks also stay inside the existing lock (this), so EnsureGraph needs no lock of its own.

A test should pin down three things: a call with a graph already present does not build another, a failed build leaves Pause, PauseAt and Resume returning quietly without throwing, and a failed build in Play returns false with isPlaying set. A path that cannot be rendered is probably the easiest way to provoke the failure, since the graph depends on DirectShow. The present code should pass these checks too, as the outcome is meant to be identical.

@@ -222,18 +222,15 @@
             lock (this)
             {
                 isAfterEnd = false;
-                if (!isGraphInitialized)
-                {
-                    if (!InitGraph())
-                    { // Not Initialized
-                        isPaused = false;
-                        isPlaying = true;
-                        isAfterEnd = true;
-                        // Without a graph, time runs from the clock as if the audio had already
-                        // ended, so GetTime still advances from playFrom.
-                        startTime = CurrentTimeMs - (playFrom - Duration);
-                        return false;
-                    }
+                if (!EnsureGraph())
+                { // Not Initialized
+                    isPaused = false;
+                    isPlaying = true;
+                    isAfterEnd = true;
+                    // Without a graph, time runs from the clock as if the audio had already
+                    // ended, so GetTime still advances from playFrom.
+                    startTime = CurrentTimeMs - (playFrom - Duration);
+                    return false;
                 }
                 // playFrom here is in milliseconds, while CurrentPosition below takes seconds.
                 if (Duration < playFrom)
@@ -303,12 +300,9 @@
         {
             lock (this)
             {
-                if (!isGraphInitialized)
-                {
-                    if (!InitGraph())
-                    { // Not Initialized
-                        return;
-                    }
+                if (!EnsureGraph())
+                { // Not Initialized
+                    return;
                 }
                 graphManager.Pause();
                 // The current position is cached so GetTime can return it without querying the
@@ -326,12 +320,9 @@
             lock (this)
             {
                 isAfterEnd = false;
-                if (!isGraphInitialized)
-                {
-                    if (!InitGraph())
-                    { // Not Initialized
-                        return;
-                    }
+                if (!EnsureGraph())
+                { // Not Initialized
+                    return;
                 }
                 if (time < 0 || Duration < time)
                 {
@@ -369,12 +360,9 @@
         {
             lock (this)
             {
-                if (!isGraphInitialized)
-                {
-                    if (!InitGraph())
-                    { // Not Initialized
-                        return;
-                    }
+                if (!EnsureGraph())
+                { // Not Initialized
+                    return;
                 }
                 mediaPosition.StopTime = mediaPosition.Duration;
                 isPaused = false;
@@ -514,6 +502,13 @@
             return true;
         }
         /// <summary>
+        /// makes sure there is a graph, builds it only when it is missing
+        /// </summary>
+        private bool EnsureGraph()
+        {
+            return isGraphInitialized || InitGraph();
+        }
+        /// <summary>
         /// stops the amplitude tracking
         /// </summary>
         private void StopGraph()
